Every notification the app sends today is as loud as it can be: high importance or priority, plus sound and vibration on Android versions before 8. Less pressing messages therefore interrupt the user exactly like urgent ones, and the only escape is to silence everything.

Code that sends a notification should be able to choose between the present loud behaviour, a normal one that makes a sound but does not pop up, and a quiet one that only appears in the drawer. On Android 8 and newer, users should find each level separately in the system settings. Existing calls must behave as they do now.

The loudness of a notification is fixed in two places. On Android 8 and newer there is one channel, created with NotificationImportance.High, and GetNotificationBuilder always builds for CHANNELID. On older versions the builder gets NotificationPriority.High, the default notification sound and the vibration pattern 1000, 1000. SendNotification takes the data, an ID and a delay, so a caller has no way to say that a message is less pressing.

The cost falls on the user. With a single channel, the system settings offer one switch for everything the app posts through it. Someone annoyed by a minor reminder can only turn the whole channel down, and then the important messages go quiet too. Splitting by urgency gives the sender a choice and gives the user separate controls.

I want three levels: High, Normal and Quiet. High is exactly what exists now. Normal makes a sound but does not pop up over the current app. Quiet makes no sound and waits in the drawer. A plain boolean would cover only two of these, and a bare true at the end of a call says little to the reader, so an enum is worth its few lines. It sits inside NotificationService_Android, next to the method that takes it.

The level arrives as an optional last parameter of SendNotification, with High as its default. The local notification code passes data, an ID and a delay, and the push code passes only data and an ID; neither passes a fourth argument, so both keep compiling and keep getting high urgency. High is also the first enum member, so a default enum value means the loud behaviour and not an accidental silence.

The alternative the code suggests is to read the level from the data dictionary, the way title and body are read. I decide against it. That dictionary probably comes from a server in the push case, and a reserved key there would be a new agreement with whoever fills it. It could also change the behaviour of a message that already happens to carry an entry with that name. An explicit argument touches no payload.

On Android 8 and newer I cannot simply lower the importance per notification, because the platform takes it from the channel. Nor can I adjust the existing channel: once it is created, its importance belongs to the user, and the app can no longer raise it. So each level needs its own channel. The existing channel keeps its ID, name, description and importance, which means any choice a user has already made for it survives.

The two new channels use NotificationImportance.Default and NotificationImportance.Low. Default makes a sound without popping up, and Low makes no sound, which matches the two levels I want. Their IDs become lasting identifiers on the device as soon as they are first created, so I pick plain names that describe the level and do not intend to rename them. Users will see two further entries in the app's notification settings even before anything is sent at those levels; I accept that, since the separate controls are part of the point.

They are created in CreateNotificationChannel, right after the existing one. The push code already calls that method, probably once during start-up. Creating a channel that already exists is harmless on the platform, so repeated starts are fine. Creating channels lazily at send time would hide unused entries, but it would spread the setup over two methods and break the present rule that the channel method runs before anything is sent.

For older versions each level needs a priority, a sound decision and a vibration pattern. I gather these with the channel ID in a small nested class, UrgencySettings, in the same shape as AppSpecificNotificationSettings: public fields filled by the constructor through one setup method per case. The alternative is conditionals on the level inside both branches of GetNotificationBuilder, where the channel and the legacy values for one level could drift apart unnoticed.

Take a call with data holding title "Reminder" and body "Check the list", ID 7 and no further arguments. On Android 7 the present lines set High priority, the default sound and the pattern 1000, 1000. With the new lines the level is High, HasSound is true and VibrationPattern holds 1000, 1000, so the builder gets the same three values. On Android 13 both versions build for CHANNELID.

Now take the same data with NotificationUrgency.Quiet, which cannot be expressed at present. On Android 7 the priority is Low, HasSound is false and VibrationPattern is null, so neither SetSound nor SetVibrate is called. On Android 13 the builder is made for "quiet_notifications", whose importance is Low. With Normal on Android 7 the priority is Default and the sound is set, but there is still no vibration.

A few edge cases matter. Data without a title or body still returns null from CreateNotification before the level is looked at, so nothing is built. A number cast to the enum that matches no member throws ArgumentOutOfRangeException; guessing a level would hide a mistake in the caller, and the settings class for packages already takes the strict route for unknown input. Sending a quiet notification under an ID that is already shown replaces the louder one, as the comment on SendNotification describes.

Delayed notifications should work without extra effort, since the level is settled when the notification is built, and the built object carries its channel or its legacy values with it. The code that later posts it probably just hands that object to the system, but it still has to be checked that it does not rebuild the notification or set a channel of its own. The header comment also speaks of a single channel for all notifications, which stops being true, so it has to describe one channel per urgency.

A test should pin down the default first: a call without a level gives CHANNELID on Android 8 and newer, and High priority with sound and the 1000, 1000 pattern on older versions. Then each new level should be checked on both sides of that version boundary, including that Quiet has neither sound nor vibration on the older side. Finally, CreateNotificationChannel should leave three channels behind with importance High, Default and Low, and running it twice should still leave three.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows Android system notifications for the app, either at once or after a delay
  * through AlarmManager. CreateNotificationChannel has to run before sending on Android 8 and
- * newer, because notifications there are posted to the CHANNELID channel. SendNotification turns a
+ * newer, because notifications there are posted to a channel, one for each NotificationUrgency. The
+ * urgency decides how much a notification disturbs the user. SendNotification turns a
  * key/value dictionary into a Notification through CreateNotification and hands it to Send. The
  * nested settings class chooses the icons and the deep-link URI scheme from the package name, so
  * tapping a notification opens an ACTION_VIEW intent carrying every data entry as an extra.
@@ -22,6 +23,75 @@
 	{
 		const string CHANNELID = "calbedex_notifications";
 
+		// Channels for the lower urgencies. The IDs are remembered by the device together with the
+		// user's own channel settings, so they must not be renamed.
+		const string CHANNELID_NORMAL = "normal_notifications";
+		const string CHANNELID_QUIET = "quiet_notifications";
+
+		/// <summary>
+		/// How much a notification may disturb the user.
+		/// </summary>
+		public enum NotificationUrgency
+		{
+			High, // pops up and makes a sound
+			Normal, // makes a sound, but does not pop up
+			Quiet // only appears in the notification drawer
+		}
+
+		/// <summary>
+		/// Values belonging to one urgency: the channel for Android 8 and newer, and the priority,
+		/// sound and vibration that are set on the notification itself before Android 8.
+		/// </summary>
+		class UrgencySettings
+		{
+			public string ChannelId;
+			public NotificationPriority Priority;
+			public bool HasSound;
+			public long[] VibrationPattern; // null when the notification should not vibrate
+
+			public UrgencySettings(NotificationUrgency urgency)
+			{
+				switch (urgency)
+				{
+					case NotificationUrgency.High:
+						SetupHighUrgency();
+						break;
+					case NotificationUrgency.Normal:
+						SetupNormalUrgency();
+						break;
+					case NotificationUrgency.Quiet:
+						SetupQuietUrgency();
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException(nameof(urgency), urgency, "Unknown notification urgency");
+				}
+			}
+
+			void SetupHighUrgency()
+			{
+				ChannelId = CHANNELID;
+				Priority = NotificationPriority.High;
+				HasSound = true;
+				VibrationPattern = new long[] { 1000, 1000 };
+			}
+
+			void SetupNormalUrgency()
+			{
+				ChannelId = CHANNELID_NORMAL;
+				Priority = NotificationPriority.Default;
+				HasSound = true;
+				VibrationPattern = null;
+			}
+
+			void SetupQuietUrgency()
+			{
+				ChannelId = CHANNELID_QUIET;
+				Priority = NotificationPriority.Low;
+				HasSound = false;
+				VibrationPattern = null;
+			}
+		}
+
 		/// <summary>
 		/// Per-app values picked from the package name; an unknown package throws
 		/// NotImplementedException, so no notification can be built for it.
@@ -85,16 +155,32 @@
 			var channel = new NotificationChannel(CHANNELID, channelName, importance) { Description = channelDescription };
 			var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
 			notificationManager?.CreateNotificationChannel(channel);
+
+			// The importance of a channel is up to the user once it has been created, so every lower
+			// urgency needs a channel of its own.
+			var normalChannel = new NotificationChannel(CHANNELID_NORMAL, "Normal notifications", NotificationImportance.Default)
+			{
+				Description = "Notifications that make a sound but do not pop up."
+			};
+			notificationManager?.CreateNotificationChannel(normalChannel);
+
+			var quietChannel = new NotificationChannel(CHANNELID_QUIET, "Quiet notifications", NotificationImportance.Low)
+			{
+				Description = "Notifications that appear without a sound."
+			};
+			notificationManager?.CreateNotificationChannel(quietChannel);
 		}
 
 		#region Notification send and creation methods
 		/// <summary>
 		/// Nothing is sent when the data lacks a "title" or "body" entry. notificationID identifies
-		/// the notification, so sending again with the same ID replaces the one shown.
-		/// </summary>
-		public static void SendNotification(Dictionary<string, string> data, int notificationID, long secondsAfterNow = 0)
-		{
-			var notification = CreateNotification(data, notificationID);
+		/// the notification, so sending again with the same ID replaces the one shown. urgency
+		/// chooses how much the notification disturbs the user; without it the urgency is High.
+		/// </summary>
+		public static void SendNotification(Dictionary<string, string> data, int notificationID, long secondsAfterNow = 0,
+			NotificationUrgency urgency = NotificationUrgency.High)
+		{
+			var notification = CreateNotification(data, notificationID, urgency);
 			if (notification == null)
 				return;
 
@@ -121,7 +207,7 @@
 			}
 		}
 
-		static Notification CreateNotification(Dictionary<string, string> data, int notificationID)
+		static Notification CreateNotification(Dictionary<string, string> data, int notificationID, NotificationUrgency urgency)
 		{
 			if (!data.TryGetValue("title", out string title) || !data.TryGetValue("body", out string body))
 				return null;
@@ -144,7 +230,7 @@
 			// The icon is looked up by name in this package's drawables; GetIdentifier returns 0
 			// when the name is not found.
 			var smallIconId = Application.Context.Resources.GetIdentifier(appSettings.SmallIcon, "drawable", Application.Context.PackageName);
-			var builder = GetNotificationBuilder()
+			var builder = GetNotificationBuilder(urgency)
 				.SetContentIntent(resultPendingIntent)
 				.SetContentTitle(title)
 				.SetContentText(body)
@@ -164,21 +250,24 @@
 			return builder.Build();
 		}
 
-		static Notification.Builder GetNotificationBuilder()
-		{
+		static Notification.Builder GetNotificationBuilder(NotificationUrgency urgency)
+		{
+			var urgencySettings = new UrgencySettings(urgency);
 			Notification.Builder builder;
 			if (Build.VERSION.SdkInt < BuildVersionCodes.O)
 			{
 				builder = new Notification.Builder(Application.Context)
-					.SetPriority((int)NotificationPriority.High)
-					.SetSound(Settings.System.DefaultNotificationUri)
-					.SetVibrate(new long[] { 1000, 1000 });
+					.SetPriority((int)urgencySettings.Priority);
+				if (urgencySettings.HasSound)
+					builder.SetSound(Settings.System.DefaultNotificationUri);
+				if (urgencySettings.VibrationPattern != null)
+					builder.SetVibrate(urgencySettings.VibrationPattern);
 			}
 			else
 			{
 				// On Android 8 and newer, sound, vibration and importance come from the channel
-				// created by CreateNotificationChannel.
-				builder = new Notification.Builder(Application.Context, CHANNELID);
+				// that CreateNotificationChannel created for this urgency.
+				builder = new Notification.Builder(Application.Context, urgencySettings.ChannelId);
 			}
 			return builder;
 		}
